The stronghold help statistics screen class offers label text for its two ratios, sent to received resources and requested to provided help, but nothing that yields the figure belonging beside each label. A screen therefore has to do the division and the formatting itself, including the case where the second amount is zero. Let callers pass the two amounts and get display text back: two decimals with a point on every device, a dash when there is nothing to divide by, and "<0.01" for a positive ratio too small for two decimals. The existing label properties must keep returning what they return today.

The class describes itself as a set of labels, each a getter that returns an entry of Language.listId under its own key. For most of the screen that is enough, because an amount of food or wood is a plain number that can be printed next to its name. The two ratios are different. The summary above RatioOfSentReceivedResources says outright that the ratio properties return label text only and that no ratio is computed here. So the class names a figure and leaves the whole of that figure to whoever draws the screen.

That gap matters because a ratio is easy to get slightly wrong. Two whole amounts divided as integers lose their fraction. A zero second amount either throws, with integers, or turns into infinity or not-a-number text, with doubles. A default conversion to a string prints as many digits as the double holds, and uses the decimal separator of the device. Each of those is a display decision, and this class is the natural place to settle it once for both ratios, since it already owns the wording of the rows they appear in.

I want one public method per ratio, GetSentReceivedRatioText and GetRequestedProvidedRatioText, both handing over to a single private FormatRatio. A single public method taking any two numbers would be shorter, but it would leave the order of the operands to the caller, and the order is what gives the ratio its meaning. With named parameters the call reads the same way as the label: sent before received, requested before provided. The shared helper keeps the two rows from drifting apart in format.

The methods return the figure alone and do not join it to the label. Joining would mean choosing a separator, and whether a translated label already ends in a colon depends on the table's contents and probably varies by language. It would also tempt me to alter what the label properties return, which existing callers rely on. Keeping the figure separate lets the screen place label and value in their own columns, and leaves the getters exactly as they are.

The parameters are long. Totals of exchanged resources can grow large over the life of a stronghold, and a caller that holds int amounts converts implicitly, so nothing is lost by taking the wider type. Inside FormatRatio the first amount is cast to double before the division, so the fraction survives. At two decimals the precision of a double is ample for any amount a player could plausibly accumulate.

Take 1500 sent and 1000 received. Today the class can only supply the label, and no member accepts those two amounts. With the new method the same pair gives "1.50", ready to stand beside that label. For 2 requested and 3 provided the other method gives "0.67". In both cases the label still comes from the table and the figure does not, so I want the comment at the top of the file to say so, and the summary that denies any ratio computation has to be corrected as well.

A zero second amount gets a dash. It covers a player who has sent 5 and received nothing, and also one who has exchanged nothing in either direction. I considered telling the two apart, but a ratio is undefined in both, and the raw amounts presumably stand elsewhere on the same screen. A dash needs no translation either, so it calls for no new key in the shared table. The reverse case is an ordinary result: 0 sent against 500 received gives "0.00", which is true.

The less obvious case is a very small ratio. With 1 sent and 1000 received, plain two-decimal formatting prints "0.00", exactly the text for having sent nothing, which misleads on a screen about who helps whom. So a ratio above zero but below 0.01 is written as "<0.01". The boundary itself is unaffected: 1 against 100 is not below the limit and prints "0.01". Negative amounts make no sense for these totals, so I give them no special treatment; they simply go through the division.

For the separator I use CultureInfo.InvariantCulture, which needs System.Globalization imported. The words on this screen follow the game's own language table, and the device culture need not agree with it, so following the device could put a decimal comma into one player's view and a point into another's with the same language chosen. A fixed point is predictable. If the game later gains a number format per language, FormatRatio is the only place that has to learn about it.

Tests should pin the ordinary quotient, the zero divisor with both a zero and a non-zero first amount, zero over a positive amount, and the pair 1 over 1000 and 1 over 100 on either side of the small-ratio limit. One case should run under a culture with a decimal comma and still expect a point. Swapping the arguments of each public method should change the result, 1000 over 1500 giving "0.67", so that the operand order is fixed as well. None of these needs the language table filled, because the new methods never read it.

@@ -2,12 +2,28 @@
  * Provides labels for a stronghold statistics screen about resources exchanged as help, each a
  * getter that returns the entry of Language.listId stored under its own key. Nothing is cached or
  * held per instance, so the returned text follows the current contents of the shared table.
+ *
+ * The two ratio labels also have a method each that turns a pair of amounts into the figure to
+ * show beside the label. That figure is computed from the arguments and not read from the table.
  */
 using System;
+using System.Globalization;
 using Object = UnityEngine.Object;
 
 public class XStronghold_Statistics_HelpByResources_Screen
 {
+    /// <summary>
+    /// Shown in place of a figure when the amount to divide by is zero.
+    /// </summary>
+    private const string NoRatioText = "-";
+
+    private const string RatioFormat = "0.00";
+
+    /// <summary>
+    /// The smallest positive ratio that RatioFormat can express.
+    /// </summary>
+    private const double SmallestShownRatio = 0.01;
+
     public XStronghold_Statistics_HelpByResources_Screen()
     {
     }
@@ -65,7 +81,8 @@
     }
 
     /// <summary>
-    /// The two ratio properties return label text only, and no ratio is computed in this class.
+    /// The two ratio properties return label text only. The figures that belong beside them come
+    /// from GetSentReceivedRatioText and GetRequestedProvidedRatioText.
     /// </summary>
     public string RatioOfSentReceivedResources
     {
@@ -73,6 +90,14 @@
         {
             return Language.listId["id2839"];
         }
+    }
+
+    /// <summary>
+    /// The figure to show beside RatioOfSentReceivedResources: sent divided by received.
+    /// </summary>
+    public string GetSentReceivedRatioText(long sent, long received)
+    {
+        return FormatRatio(sent, received);
     }
 
     public string Food
@@ -131,6 +156,35 @@
         }
     }
 
+    /// <summary>
+    /// The figure to show beside RatioOfRequestedProvidedHelp: requested divided by provided.
+    /// </summary>
+    public string GetRequestedProvidedRatioText(long requested, long provided)
+    {
+        return FormatRatio(requested, provided);
+    }
+
+    /// <summary>
+    /// Writes first divided by second with two decimals and a point, whatever the device culture.
+    /// A positive ratio too small for two decimals is marked as such, so that it does not read
+    /// the same as a ratio of zero.
+    /// </summary>
+    private static string FormatRatio(long first, long second)
+    {
+        if (second == 0)
+        {
+            return NoRatioText;
+        }
+
+        double ratio = (double)first / second;
+        if (ratio > 0 && ratio < SmallestShownRatio)
+        {
+            return "<" + SmallestShownRatio.ToString(RatioFormat, CultureInfo.InvariantCulture);
+        }
+
+        return ratio.ToString(RatioFormat, CultureInfo.InvariantCulture);
+    }
+
     public string Wood
     {
         get
